When several shifts that employees still use are dropped in one save, the refusal names only one of them and gives it the headcount of all. The user should see each such shift with its own number of employees, so they can reassign everyone in one go.

The `stranded` list holds every stored employee rule whose `ShiftId` is missing from the submitted shifts. The refusal then takes the name from `stranded[0]` alone but prints `stranded.Count`, which covers all the rules. With one dropped shift the two agree. With two, the sentence is wrong: the name belongs to one shift and the number to both. The user reassigns people from the named shift, saves again, and only then learns about the other one.

Suppose Night is given to three employees, Evening to two, a Night rule comes first, and both shifts are dropped. The present message says that the shift "Night" is given to 5 employee(s). I want it to say that these shifts are still given to employees: "Night" (3), "Evening" (2), followed by the same advice about special rules. If only Night is dropped, the text stays as it is, with 3 as the count, because that sentence is already right.

The data needed is already in hand, so I group the stranded rules by the shift name that `ShiftById` finds in the stored settings. The submitted list can't supply those names, since the shifts are gone from it. Returning one failure per shift would keep the user going round the same loop, and printing the total beside all the names would still hide who belongs where. Grouping on the name, with the existing "a shift" fallback inside the key, means that rules pointing at ids the stored settings don't know either fall into one entry instead of repeating the same vague words. Groups come out in the order their first rule appears, so the leading name is the same as today.

The condition for refusing does not change, only what the refusal says. The comment above the check describes the old mismatch and has to be rewritten, and the summary at the top should mention the naming. A test should pin the exact single-shift sentence, the two-shift case with unequal counts, and two unknown ids collapsing into one "a shift".

@@ -2,8 +2,9 @@
  * Validates and stores one company's attendance settings as a MediatR request handler. Handle
  * checks the caller's permission and the tenant company, rejects out-of-range machine, shift,
  * grace, half-day, overtime, break and weekly-off values, then validates each named shift and
- * gives new ones an id. It then loads the company row and refuses the save if a stored employee
- * rule points at a shift missing from the submitted list. Finally it merges the new options into
+ * gives new ones an id. It then loads the company row and refuses the save, naming each shift
+ * concerned, if a stored employee rule points at a shift missing from the submitted list.
+ * Finally it merges the new options into
  * the stored settings, keeping machine people, ignored machine ids and employee rules from the
  * stored copy, and saves them under the current user.
  */
@@ -123,13 +124,19 @@
         // A shift that an employee rule still points at may not be deleted off the page.
         var stranded = (previous.Attendance.EmployeeRules ?? new()).Where(
             r => r.Value.ShiftId is { } id && shifts.All(s => s.Id != id)).ToList();
-        // The message names only the first stranded rule's shift, looked up in the stored
-        // settings, but counts every stranded rule.
+        // Every stranded shift is named with its own number of employees. The names come from the
+        // stored settings, because the submitted list no longer has these shifts.
         if (stranded.Count > 0)
         {
-            var firstName = previous.Attendance.ShiftById(stranded[0].Value.ShiftId)?.Name ?? "a shift";
+            var inUse = stranded
+                .GroupBy(r => previous.Attendance.ShiftById(r.Value.ShiftId)?.Name ?? "a shift")
+                .ToList();
+            if (inUse.Count == 1)
+                return Result.Failure(
+                    $"The shift \"{inUse[0].Key}\" is given to {stranded.Count} employee(s). Give them another shift under their special rules first.");
+            var list = string.Join(", ", inUse.Select(g => $"\"{g.Key}\" ({g.Count()})"));
             return Result.Failure(
-                $"The shift \"{firstName}\" is given to {stranded.Count} employee(s). Give them another shift under their special rules first.");
+                $"These shifts are still given to employees: {list}. Give them another shift under their special rules first.");
         }
 
         // MachinePassword follows the key. A key of "1234" gives 1234, and a key that isn't a
